A queued request whose callback never succeeds stays in the queue for good and is tried again each time it falls due. A blocking run that waits for the queue to empty may then never return, because one hopeless request keeps the queue from running empty. Callers need a way to set how many times a single request may fail before the queue gives up on it, and to see how many requests were given up since the last start. A limit below one should be refused. Without a limit set, failing requests must keep retrying as they do today.

The loop treats the outcome of an execution as a plain yes or no. If wasExceptionFree is true, the item is popped from the queue. If it is false, the only thing that happens is that IsPeeked is set back to false, which makes the item eligible again once its new due time passes. Nothing records that the failure took place, so the tenth failure of an item looks exactly like the first.

For a request that fails because of a passing network problem, that is the right behaviour. For a request that can never succeed, such as one aimed at something that no longer exists, it means an endless series of pointless calls. The queue has no notion of giving up, and that is the real cause here, not the retry itself.

The blocking run suffers most. StartAndStopWhenFinishedAsync waits until the queue empties, the processed count passes a limit, or Stop is called. Its numberOfItemsToProcess defaults to int.MaxValue, so with the default argument the count is no practical way out. One item that always fails keeps the queue non-empty, and the calling thread stays blocked until somebody calls Stop.

Passing a smaller numberOfItemsToProcess is not a good answer to this. _proccessedItemsCount goes up for every execution, failed ones included, so a single bad item can use up the allowance that was meant for the healthy ones. It is a budget for the whole run, while what I need is a budget per item. I therefore leave that count and its meaning alone and add a separate limit, MaxFailuresPerItem, as a settable property beside SleepTimeSpan, which is already where this class takes its tuning.

The default has to preserve what callers get now. I use int.MaxValue, the same value this class already uses for having no limit on processed items. In theory an item would be dropped after 2147483647 failures, but no real queue gets there, so I see no need for a special case. A value below 1 has no sensible meaning, since an item can only be judged after it has failed at least once, and the setter throws ArgumentOutOfRangeException for it.

Next is where the per-item count lives. A counter on RequestQueueItemWrapper would be the obvious home, but that type belongs to another part of the program and I want to keep this change inside the queue. A plain dictionary keyed by the wrapper would work too, yet it would need explicit clean-up on every path that removes an item, and it would depend on how the wrapper defines equality. A ConditionalWeakTable compares keys by reference, lets an entry go once its item is no longer referenced, and is safe if more than one loop happens to use it. The price is a tiny class to hold the number, because the table only stores reference types.

Keying by instance also gives the right meaning to a request that is queued again after being dropped. Queueing creates a new wrapper, so the new attempt starts with no failures behind it. I think that is what a caller expects: queueing the request again is a deliberate decision to try again, and old failures should not shorten it.

Take an item that fails every time, with the limit set to 3. Under the present lines the first, second and third failures each just clear IsPeeked, and so does every one after them. Under the new lines the first failure brings the count to 1 and the second to 2; both are below 3, so the flag is cleared as before. The third brings it to 3, the comparison holds, and the item is popped. If it was the only item left, the queue is now empty, and a blocking run completes its source and returns.

Take two items and a limit of 1, where the first succeeds and the second fails. The first is popped exactly as it is now. The second reaches 1 failure, which already equals the limit, so it is dropped with no retry at all. With the default limit the same second item gets its flag cleared and waits for its next due time, which is today's result.

Giving up silently would swap one problem for another, since an empty queue would no longer mean that everything went through. A caller coming back from a blocking run needs to tell the two apart, so I expose DroppedItemsCount. It goes back to zero in both start methods, just as the processed count does, and so describes the current or last run. I considered an event carrying the dropped item, but that would put the wrapper type, or something unpacked from it, on the public surface, and a number is enough to decide whether to look further.

The order inside the drop matters a little. Code that uses Start instead of the blocking run may poll IsEmpty and then read the dropped count. If the item were popped first, such a caller could find the queue empty while the count still lacked the last drop. I raise the count before the pop, so the number is already there when the queue becomes empty. I also write a verbose log message at that point, in keeping with the ones the class already writes when it queues a request.

The limit can change while the loop is running. The failures are counted even under the default, so lowering the limit takes earlier failures into account. An item that has failed 5 times and then meets a new limit of 3 is not removed on the spot; it runs once more when due, and if that fails too, its count of 6 is at or above 3 and it goes. If that last run succeeds, it leaves the queue as a success. Starting the queue again does not clear these counts either, because they belong to the item and not to the run. I put both points in the property's comment.

The two new properties sit on the concrete class only. IRequestQueue probably has other users or implementations, and extending it would oblige each implementation to follow, so I leave the interface as it is. Code that holds the queue through the interface sets the limit where it creates the object. The descriptive comments at the top of the file, in Start and in the loop all say or imply that a failing item always stays, or speak only of the processed count, so they have to change along with the behaviour.

Tests should pin down four things. With a limit of 3 and a callback that always fails, a blocking run returns after exactly three executions with DroppedItemsCount at 1. A callback that fails twice and then succeeds under the same limit runs three times and leaves the count at 0. With no limit set, a failing item is still queued after several failures. Finally, setting the limit to 0 throws, and a second start shows the dropped count back at zero. A short interval on the items should keep all of these quick to run.

@@ -4,9 +4,12 @@
  * equals one already held. Start launches the loop and returns at once.
  * StartAndStopWhenFinishedAsync blocks its caller until the queue empties, the processed count
  * passes a limit, or Stop is called. Each pass runs the most overdue item and removes it when its
- * callback reports success; otherwise the item stays and retries when it next falls due.
+ * callback reports success; otherwise the item stays and retries when it next falls due, until it
+ * has failed MaxFailuresPerItem times and is dropped. By default there is no such limit.
+ * DroppedItemsCount tells how many items the current or last run has given up on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Elnono.AppFactory.Framework.Core;
@@ -36,6 +39,20 @@
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
         /// <summary>
+        /// How often each item has failed so far. Keyed by the wrapper instance, so a request that
+        /// is queued again starts from zero, and an entry goes away together with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<RequestQueueItemWrapper, FailureCounter> _failureCounters =
+            new ConditionalWeakTable<RequestQueueItemWrapper, FailureCounter>();
+        /// <summary>
+        /// Checked after each failed execution; int.MaxValue stands for no limit.
+        /// </summary>
+        private int _maxFailuresPerItem = int.MaxValue;
+        /// <summary>
+        /// Counts items given up since the last start.
+        /// </summary>
+        private int _droppedItemsCount;
+        /// <summary>
         /// Counts executions since the last start, including failed ones.
         /// </summary>
         private int _proccessedItemsCount;        
@@ -44,6 +61,30 @@
         /// How long the loop sleeps when nothing is due; one second by default.
         /// </summary>
         public TimeSpan SleepTimeSpan { get; set; }
+        /// <summary>
+        /// How many times one item may fail before the loop drops it from the queue. The default,
+        /// int.MaxValue, keeps a failing item until it succeeds. A new value applies from the next
+        /// failure on. Failures an item already has still count, also after another start.
+        /// </summary>
+        public int MaxFailuresPerItem
+        {
+            get { return _maxFailuresPerItem; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one failure must be allowed!");
+
+                _maxFailuresPerItem = value;
+            }
+        }
+        /// <summary>
+        /// How many items were dropped since the last start because they failed too often. Lets a
+        /// caller tell an empty queue whose requests all succeeded from one that gave up on some.
+        /// </summary>
+        public int DroppedItemsCount
+        {
+            get { return _droppedItemsCount; }
+        }
         public int Count
         {
             get { return _queue.Count; }
@@ -102,8 +143,9 @@
         public void Start()
         {
             _proccessedItemsCount = 0;
-            // Runs the loop on the thread pool and returns without waiting; the processed count
-            // restarts at zero.
+            _droppedItemsCount = 0;
+            // Runs the loop on the thread pool and returns without waiting; the processed and
+            // dropped counts restart at zero.
             Task.Run(() => StartQueueAsync(_cancellationTokenSource.Token));
         }
 
@@ -114,6 +156,7 @@
         public Task StartAndStopWhenFinishedAsync(int numberOfItemsToProcess = int.MaxValue)
         {
             _proccessedItemsCount = 0;
+            _droppedItemsCount = 0;
             _maxItemsToProcess = numberOfItemsToProcess;
             _taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -135,6 +178,39 @@
             // Also releases a caller blocked in StartAndStopWhenFinishedAsync.
             if (_taskCompletionSource != null)
                 _taskCompletionSource.SetResult(true);
+        }
+
+        /// <summary>
+        /// Adds one failure to the item's count and tells whether the item has now failed as often
+        /// as MaxFailuresPerItem allows.
+        /// </summary>
+        private bool CountFailure(RequestQueueItemWrapper item)
+        {
+            var counter = _failureCounters.GetValue(item, key => new FailureCounter());
+            counter.Failures++;
+
+            return counter.Failures >= _maxFailuresPerItem;
+        }
+
+        /// <summary>
+        /// Removes an item that has used up its failures, so that it no longer keeps the queue from
+        /// running empty.
+        /// </summary>
+        private void Drop(RequestQueueItemWrapper item)
+        {
+            Dalveno.Logger.LogVerbose("RequestQueue: Request failed too often and is dropped from queue.");
+
+            // Counted before the removal, so whoever sees the queue empty also sees this drop.
+            _droppedItemsCount++;
+            _queue.Pop(item);
+        }
+
+        /// <summary>
+        /// Holds the failures of one item; a class because the weak table stores only references.
+        /// </summary>
+        private class FailureCounter
+        {
+            public int Failures;
         }
         
         /// <summary>
@@ -172,10 +248,13 @@
 
                     _proccessedItemsCount++;
 
-                    // Success removes the item for good. Failure clears the peek flag so the item
-                    // is picked again once its new due time passes.
+                    // Success removes the item for good, and so does the last allowed failure. Any
+                    // other failure clears the peek flag so the item is picked again once its new
+                    // due time passes.
                     if (wasExceptionFree)
                         _queue.Pop(item);
+                    else if (CountFailure(item))
+                        Drop(item);
                     else
                         item.IsPeeked = false;
                 }
